Each write on the auto voice service handles exactly one row and commits it on its own. A caller with many rows pays one commit per row, and a failure halfway leaves earlier rows stored. Callers need to insert, update or delete a whole set in one commit. Success should mean every row in the set was affected, and an empty set should succeed without a commit. A repeated id should be harmless when deleting but fail an update. All writes, including today's single-row ones, should also report the number of affected rows, which currently never reaches the caller.

The three write methods share one shape. UpdateAutoVoice and InsertAutoVoice map a single AutoVoiceDto to an entity and pass it to the repository, while DeleteAutoVoice builds an entity holding only an Id. Each then calls SaveChanges immediately and sets IsSuccess to whether the returned number is above zero. One call therefore always means one row and one commit.

That is awkward for anyone holding a set of rows. Inserting five DTOs today takes five calls and five commits. If the third fails, the first two are already stored, and the caller has to work out what to undo. The repository already separates registering a change from committing it, because SaveChanges is a call of its own. The limit sits in these methods and not in the layer below them.

The second gap is the return type. The writes return BaseDto<int>, yet the code takes the number from SaveChanges, compares it with zero and drops it. Nothing assigns Result on the success path, so a caller reading it probably finds zero even after a good write. For one row that is a small loss, since IsSuccess says nearly the same thing. For a set the number matters, so I fill it for every write and keep one meaning across the service.

I add a plural sibling for each write and let the single-row method call it with a list of one. The alternative is to leave the single methods alone and put separate batch code beside them, but then two copies of the success rule could drift apart. Looping over the existing single methods would be shorter still, but it keeps one commit per row, which is the very thing I want to remove. The signatures of UpdateAutoVoice, InsertAutoVoice and DeleteAutoVoice stay as they are.

The success rule needs care. Above zero is right for one row but too weak for five, because it would call a set successful when only one row was touched. I compare the row count with the number of entities in the set and require at least that many. For a set of one this is the same test as today, since at least one and above zero agree for whole numbers. For five entities and a count of three, IsSuccess is false and Result is 3, so the caller can see how far short it fell.

Take one concrete delete. With DeleteAutoVoice(7) and a SaveChanges that returns 1, the present code gives IsSuccess true and leaves Result unassigned. The new code gives IsSuccess true and Result 1. If SaveChanges returns 0, both give IsSuccess false with no message, and the new code sets Result to 0. The only difference a single-row caller meets on these paths is the filled count.

Now a set: deleting the ids 4, 9 and 4. Under the present code that is three calls, the last of which targets a row the first already removed. What the repository does with that is for it to decide, but it can hardly count as a success. The new code reduces the ids to 4 and 9, registers two entities and commits once. A count of 2 then means success. Dropping the repeat is safe because deleting a row twice asks for nothing more than deleting it once.

Updates are different. Two DTOs with the same Id may carry different values, and picking one silently would discard data the caller meant to store. The underlying context probably also refuses two separate objects with the same key. I detect the repeat before anything is registered and throw an ArgumentException, which the method's existing catch turns into its usual failure result. Inserts get no such check, because new rows may well all arrive with an Id of zero.

Order of work matters more for a set than for one row. If I mapped and registered each DTO in turn, a bad fourth DTO would leave three entities waiting in the repository, and the next successful SaveChanges on the same service could store them by accident. So the whole set is mapped into a list first, and a set that contains a null entity is refused before any registration. A null DTO passed to a single-row method most likely fails in the repository today; now it fails slightly earlier and still comes back as a failed result.

One exposure remains. If SaveChanges itself throws, or the repository rejects an entity partway through, the entities already registered probably stay attached to its context. The same risk exists today with a single row, though a set makes it larger. Obtaining a fresh repository after a failure would only help if the factory hands out a new context each time, and that still has to be checked. I leave that alone and do not build on a guess.

An empty set needs an explicit answer. Calling SaveChanges for it would commit whatever else happened to be pending, and zero rows would look like a failure under the old rule. Everything that was asked for has been done, so it succeeds at once with no commit. A null collection is another matter: it is a mistake by the caller, the first LINQ call throws on it, and the method returns its ordinary failure result.

The shared part goes into a small private method that takes the entities, the repository action to apply to each, and the result to fill in. The catch blocks stay in the public methods, because each has its own fixed message and the class promises not to throw at its callers. I considered moving the try and catch into the shared method too, but that would mean passing message strings around and rewriting more of the class for no gain in behaviour. Result is assigned only after SaveChanges has returned, so a failed commit never reports rows.

The comments have to follow. The file header says what each method does and that every method catches exceptions, which is no longer true of the private helpers, so it now speaks of public methods and describes sets and the row count. The remark in the update method about at least one affected row gives way to the new rule where it is applied. The notes that updates map into fresh objects and that deletes read no row first still hold, and I reword them for several entities.

Tests should use a repository double that counts SaveChanges calls. They should pin that three inserts cause one commit and give Result 3, and that a count of two for three entities is not a success. They should show that an empty set succeeds with no commit, that deleting 4, 9, 4 registers two entities, and that an update with a repeated Id registers none. A null element at the end of a set should likewise register nothing. The three single-row methods need one case each for a count of 1 and a count of 0, to hold IsSuccess where it is today.

@@ -2,8 +2,10 @@
  * Pages, updates, inserts and deletes AutoVoiceEntity rows for callers that work with
  * AutoVoiceDto. The constructor registers AutoMapper maps in both directions and obtains a
  * repository. Each method maps between DTO and entity, calls the repository and, for writes,
- * commits with SaveChanges. Every method catches any exception, logs it with a fixed message, and
- * reports the outcome through a BaseDto instead of throwing.
+ * commits with SaveChanges. A write takes one row or a set of rows; a set is committed by a single
+ * SaveChanges, and the Result of the returned BaseDto holds the number of affected rows. Every
+ * public method catches any exception, logs it with a fixed message, and reports the outcome
+ * through a BaseDto instead of throwing.
  */
 using AutoMapper;
 using LorveZo.Service.Core.Condto;
@@ -90,16 +92,28 @@
 
         public BaseDto<int> UpdateAutoVoice(AutoVoiceDto autovoiceDto)
         {
+            return UpdateAutoVoices(new List<AutoVoiceDto> { autovoiceDto });
+        }
+
+        /// <summary>
+        /// Updates all given rows in one commit. A set that holds the same Id twice fails as a
+        /// whole, because the two DTOs may carry different values.
+        /// </summary>
+        public BaseDto<int> UpdateAutoVoices(IEnumerable<AutoVoiceDto> autovoiceDtos)
+        {
             var result = new BaseDto<int>();
 
             try
             {
-                // The DTO is mapped into a new entity object, not into a row loaded from the
+                // The DTOs are mapped into new entity objects, not into rows loaded from the
                 // store.
-                _repository.Update(Mapper.Map<AutoVoiceDto, LorveZo.Service.Core.Entity.AutoVoiceEntity>(autovoiceDto), false);
-                // Success means SaveChanges reported at least one affected row; zero rows gives
-                // false with no message.
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                var entities = ToEntities(autovoiceDtos);
+                if (entities.GroupBy(e => e.Id).Any(g => g.Count() > 1))
+                {
+                    throw new ArgumentException("The set holds the same Id more than once.", "autovoiceDtos");
+                }
+
+                SaveBatch(entities, e => _repository.Update(e, false), result);
 
             }
             catch (Exception ex)
@@ -115,12 +129,19 @@
 
         public BaseDto<int> InsertAutoVoice(AutoVoiceDto autovoiceDto)
         {
+            return InsertAutoVoices(new List<AutoVoiceDto> { autovoiceDto });
+        }
+
+        /// <summary>
+        /// Inserts all given rows in one commit.
+        /// </summary>
+        public BaseDto<int> InsertAutoVoices(IEnumerable<AutoVoiceDto> autovoiceDtos)
+        {
             var result = new BaseDto<int>();
 
             try
             {
-                _repository.Insert(Mapper.Map<AutoVoiceDto, LorveZo.Service.Core.Entity.AutoVoiceEntity>(autovoiceDto));
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                SaveBatch(ToEntities(autovoiceDtos), e => _repository.Insert(e), result);
             }
             catch (Exception ex)
             {
@@ -136,12 +157,23 @@
 
         public BaseDto<int> DeleteAutoVoice(int id)
         {
+            return DeleteAutoVoices(new List<int> { id });
+        }
+
+        /// <summary>
+        /// Deletes the rows with the given ids in one commit. A repeated id counts once.
+        /// </summary>
+        public BaseDto<int> DeleteAutoVoices(IEnumerable<int> ids)
+        {
             var result = new BaseDto<int>();
             try
             {
-                // Delete receives an entity with only Id set, so no row is read first.
-                _repository.Delete(new LorveZo.Service.Core.Entity.AutoVoiceEntity { Id = id });
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                // Delete receives entities with only Id set, so no row is read first.
+                var entities = ids.Distinct()
+                    .Select(id => new LorveZo.Service.Core.Entity.AutoVoiceEntity { Id = id })
+                    .ToList();
+
+                SaveBatch(entities, e => _repository.Delete(e), result);
             }
             catch (Exception ex)
             {
@@ -153,6 +185,46 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Maps the whole set before anything reaches the repository, so a DTO that cannot be
+        /// mapped leaves no other row of the set pending there.
+        /// </summary>
+        private static List<LorveZo.Service.Core.Entity.AutoVoiceEntity> ToEntities(IEnumerable<AutoVoiceDto> autovoiceDtos)
+        {
+            return autovoiceDtos
+                .Select(d => Mapper.Map<AutoVoiceDto, LorveZo.Service.Core.Entity.AutoVoiceEntity>(d))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies the repository action to every entity, commits once and fills the result.
+        /// Exceptions pass through to the calling method, which has its own message for them.
+        /// </summary>
+        private void SaveBatch(List<LorveZo.Service.Core.Entity.AutoVoiceEntity> entities, Action<LorveZo.Service.Core.Entity.AutoVoiceEntity> register, BaseDto<int> result)
+        {
+            // Checked up front, so that the entities before the null are not left pending.
+            if (entities.Contains(null))
+            {
+                throw new ArgumentException("The set holds a null row.", "entities");
+            }
+
+            // An empty set is already done. SaveChanges is skipped, as it could only commit
+            // changes that do not belong to this call.
+            if (entities.Count == 0)
+            {
+                result.IsSuccess = true;
+                return;
+            }
+
+            entities.ForEach(register);
+
+            int rows = _repository.SaveChanges();
+            result.Result = rows;
+            // Success means SaveChanges reported at least one affected row per entity; fewer
+            // rows give false with no message, and Result tells how many there were.
+            result.IsSuccess = rows >= entities.Count;
         }
     }
 }
